The stop-send button does nothing at all when it is clicked while a survey is processing, collecting data or under way. The operator cannot tell a refused click from a missed one. In those states the click should say why it is refused, using the same wording the Chinese language switch already uses. Idle and manual collection can stay silent, and the language switch must behave as it does today.

tsbStopSend_Click sorts the survey status into three outcomes. 正在测时深 gets the ADCPProcessInWAIT message, 静止 goes on to the edge dialog, and everything else hits a bare return. That last group mixes quite different situations. In 正在处理, 采集中 and 正在走航 the program is busy and the operator should wait or finish something first, yet the click looks exactly like one that never registered. The need is for feedback only; the refusal itself is right and stays.

The wording already exists. tsmiChinese_Click refuses to switch while the status is 静止 or 正在处理 with ADCPProcessInRUN, and while it is 采集中 or 正在走航 with CollectingData. I want stop-send to give the same explanation for the same status, so I move that mapping into one private method that shows the message and returns whether it showed one. The language handler returns when the answer is true, and stop-send calls it inside its existing refusal branch. Copying the two conditions into tsbStopSend_Click would also work, but the two handlers could then drift apart. New message keys would need resource entries beyond this file, and the existing texts already fit.

The two callers treat 静止 differently, which is the main thing to get right. For the language switch it is a reason to refuse; for stop-send it is the one status that lets the action proceed. Stop-send therefore keeps its own test against 静止 and asks for the message only after that test has failed. 正在测时深 stays out of the shared mapping as well: stop-send already answers it earlier, and the language switch does not refuse it today, so including it would change that handler. The method returns false without a message for any remaining status, so 空闲 and 手动采集 stay quiet in stop-send and still allow a language change.

Take a click on stop-send with the status at 采集中. Under the present lines neither message appears and the handler returns. With the change the operator sees the CollectingData text, and the handler still returns before isSettingEdge is set or the dialog opens. With 空闲 the result is a silent return both before and after. On the language side, 正在处理 gives ADCPProcessInRUN and no switch, just as now.

The summary above tsbStopSend_Click says that any other status returns silently, which stops being true, so it has to be reworded. A test should pin down each status against both handlers: the message key shown, if any, and whether the handler goes on. The most valuable cases are 静止, which must still open the edge dialog without a busy message, and 正在测时深, which must still show only the wait message in stop-send and leave the language switch allowed. The message boxes are modal, so this is probably easiest to check by hand.

@@ -31,8 +31,29 @@
 
     {
         /// <summary>
-        /// Acts only while the status is 静止. During 正在测时深 the user is told to wait, and any other
-        /// status returns silently. isSettingEdge is set while the EdgeSet dialog is open, so
+        /// Tells the user why an action is refused in the given status: 静止 and 正在处理 share one
+        /// message, 采集中 and 正在走航 another. Returns false, without a message, for any other status.
+        /// </summary>
+        private bool ShowSurveyBusyMessage(SurveyStatusType status)
+        {
+            switch (status)
+            {
+                case SurveyStatusType.静止:
+                case SurveyStatusType.正在处理:
+                    MessageBox.Show(HCollector.ConfigFile.Resource.GetString("ADCPProcessInRUN"));
+                    return true;
+                case SurveyStatusType.采集中:
+                case SurveyStatusType.正在走航:
+                    MessageBox.Show(HCollector.ConfigFile.Resource.GetString("CollectingData"));
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Acts only while the status is 静止. During 正在测时深 the user is told to wait, during 正在处理,
+        /// 采集中 and 正在走航 the user is told why the click is refused, and any other status returns
+        /// silently. isSettingEdge is set while the EdgeSet dialog is open, so
         /// tsbVertical_Click refuses to start meanwhile; a result other than OK returns before the
         /// line is touched.
         /// </summary>
@@ -45,6 +66,7 @@
             }
             if (IFlowSys.IFowTask.SurveyStatus != SurveyStatusType.静止)
             {
+                ShowSurveyBusyMessage(IFlowSys.IFowTask.SurveyStatus);
                 return;
             }
             isSettingEdge = true;
@@ -423,14 +445,8 @@
             {
                 return;
             }
-            if (IFlowSys.IFowTask.SurveyStatus == SurveyStatusType.静止 || IFlowSys.IFowTask.SurveyStatus == SurveyStatusType.正在处理)
-            {
-                MessageBox.Show(HCollector.ConfigFile.Resource.GetString("ADCPProcessInRUN"));
-                return;
-            }
-            if (IFlowSys.IFowTask.SurveyStatus == SurveyStatusType.采集中 || IFlowSys.IFowTask.SurveyStatus == SurveyStatusType.正在走航)
-            {
-                MessageBox.Show(HCollector.ConfigFile.Resource.GetString("CollectingData"));
+            if (ShowSurveyBusyMessage(IFlowSys.IFowTask.SurveyStatus))
+            {
                 return;
             }
             // CurrentLanguage 0 goes with zh-cn, and this value is what resetForAllLanguage
